The lexer test resets the parser's static character stream and token manager onto its own text, yet nothing stops xUnit from running it while a test in another class is loading a module. Test classes run in parallel by default, and every load goes through that same static state. A load could then read the lexer test's tokens and fail, or the lexer test could read a module's tokens. The lexer test should run only when nothing else is parsing. If its comment goes missing, it should fail with an assertion rather than a null dereference.

The header of this file already admits the one piece of shared state: the static parser state that LexerRuleTests resets directly. Inside the test, `ASCII_UCodeESC_CharStream.ReInit` points the static character stream at a MemoryStream holding the sample text. `MIBParserTokenManager.ReInit(null)` then resets the static token manager, and the loop pulls tokens through `MIBParserTokenManager.getNextToken()` until EOF. Each of these calls acts on class-level state, not on anything the test owns.

The rest of the file, and very probably every other test file, parses modules through `loadMibModule`, directly or through `Mibs.Loaded()` and `Mibs.Ops()` followed by a load. Those loads almost certainly drive the same static stream and token manager. xUnit puts each test class in its own collection by default and runs collections in parallel. LexerRuleTests can therefore reset the stream while LoadRuleTests or ModuleRuleTests is halfway through a module. Even if MibOperations serialises its own parses internally, which still has to be checked, the lexer test bypasses any such lock because it calls the token manager itself.

When the two overlap, nothing guarantees which side fails. The expected kind list begins 101, 58, 81, 96 for "zx-a OBJECT IDENTIFIER ::= {". If a module's parse takes some of those tokens, the lexer test sees a shorter or shifted list and fails on the array comparison. The load on the other side, having read "zx-a ..." mid-module, probably fails with "Could not parse the file" in a test that has nothing wrong with it. In both cases the failure depends on timing.

One way is to put every class of this file into one shared collection. That only serialises this file, though, and test classes in other files would still run beside the lexer test. Another way is to disable parallelism for the whole assembly, which slows every test to protect one. xUnit offers a middle path: a collection definition with `DisableParallelization = true`. xUnit runs such a collection on its own, after the parallel collections have finished. So I define a `StaticParserCollection` with that flag and a `Name` constant, and mark LexerRuleTests with `[Collection(StaticParserCollection.Name)]`. The other classes keep running in parallel with one another. The constant keeps the attribute and the definition from drifting apart through a typo in the name string.

The comments have to follow. The file header currently stops at "resets directly". It should also say why the lexer test is kept apart. Otherwise the next reader might move it back or think the reset is harmless. The class summary should say that it runs alone. Inside the test, the comment above the two `ReInit` calls says only that the state is static. It should add that nothing else reads it meanwhile. The leading `Mibs.Loaded()` call has no comment today. I note that it parses the test module through the same static state before the reset, and that it finishes first because the collection runs alone.

There is a second weakness at the end of the test. `comment` starts as null and is set only when a token carries a `specialToken`. If the comment token is ever lost, whether through the interleaving above or a lexer change, `comment.image` throws a NullReferenceException. That points nowhere useful. An `Assert.NotNull(comment)` before the two checks turns the failure into a plain assertion. The existing checks on `"-- note"` and `MIBParserConstants.COMMENT` stay exactly as they are.

Edge cases: the collection attribute does not change what the test asserts, only when it runs. The kind list, the comment image and the comment kind remain byte for byte the same. Test classes in other files that parse modules need no attribute, because a collection with parallelization disabled runs after the parallel ones, not beside them. If an assembly-level setting elsewhere already turns parallelism off, the new collection is harmless. The static state is still left pointing at the exhausted MemoryStream after the test. That is how it is today, and a later load probably reinitialises it anyway.

What the test now pins down is the same token sequence, obtained without another parse running. For the sample text, the first token still gives kind 101 and "-- note" still rides as `specialToken` on the token for "T". The run is now isolated, and a missing comment fails through `Assert.NotNull`.

@@ -4,7 +4,9 @@
  * merging, user labels, late resolution and single checks. Each class groups one area. Most tests
  * build their own MibOperations, so the parsing level, labels and checks set in one test do not
  * carry into another. The exception is the static parser state that LexerRuleTests resets
- * directly.
+ * directly. Every load goes through that same state, so LexerRuleTests sits in a collection that
+ * xUnit runs only when no other test is running. Otherwise a load in a class running alongside it
+ * could read tokens from the lexer text, or the lexer test could read tokens from a module.
  */
 using System;
 using System.IO;
@@ -220,17 +222,33 @@
 }
 
 /// <summary>
-/// Tests the token kinds that the lexer gives for a short MIB text.
-/// </summary>
+/// Groups the tests that drive the static lexer directly. Parallelization is disabled for the
+/// collection, so xUnit runs it only after the parallel collections are done and never beside
+/// another test that parses a module.
+/// </summary>
+[CollectionDefinition(StaticParserCollection.Name, DisableParallelization = true)]
+public class StaticParserCollection
+{
+	public const string Name = "Static parser state";
+}
+
+/// <summary>
+/// Tests the token kinds that the lexer gives for a short MIB text. It runs alone, since it
+/// resets the parser state that every load shares.
+/// </summary>
+[Collection(StaticParserCollection.Name)]
 public class LexerRuleTests
 {
 	[Fact]
 	public void TokensOfASmallMibText()
 	{
+		// Loading the test module goes through the same static parser state. It finishes before
+		// the reset below, because this collection never runs beside another test.
 		Mibs.Loaded();
 		string text = "zx-a OBJECT IDENTIFIER ::= { iso 3 } -- note\nT ::= OCTET  STRING (SIZE (0..8)) SEQUENCE OF INTEGERx -5 'ff'H '01'b \"two\nlines\" Gauge Gauge32";
 		// The character stream and token manager are static, so they are reset onto this text
-		// before reading tokens.
+		// before reading tokens. No other test parses while this one runs, so every token read
+		// here comes from this text and no load elsewhere sees it.
 		ASCII_UCodeESC_CharStream.ReInit(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text)), 1, 1);
 		MIBParserTokenManager.ReInit(null);
 		java.util.Vector kinds = new java.util.Vector();
@@ -244,6 +262,8 @@
 				comment = t.specialToken;
 		}
 		Assert.Equal(new object[] { 101, 58, 81, 96, 101, 75, 97, 101, 81, 13, 93, 65, 93, 75, 99, 75, 95, 95, 56, 101, 76, 78, 79, 77, 18, 17 }, kinds.ToArray());
+		// A lost comment fails here as an assertion rather than as a null dereference below.
+		Assert.NotNull(comment);
 		Assert.Equal("-- note", comment.image);
 		Assert.Equal(MIBParserConstants.COMMENT, comment.kind);
 	}
